The rule for what happens when an image toggle is ticked, including when a player's pick ends the automatic change, is buried inside the loop that builds the toggles. Make that rule readable separately from the building, with behaviour exactly as it is today.

The loop over the sprites does two jobs at once. It sets each toggle up, and it spells out in a multi-line lambda what a later tick means: ignore the toggle going off, stop the automatic change unless autoChanging is set, then call ValueChange. The second job runs long after the loop has finished, yet it sits one level deeper than the setup around it. Someone asking why the cycle stopped has to find the answer in the middle of construction code.

I give the reaction its own private method, OnToggleChanged, taking the index and the new state, and leave the listener as a single call to it. Placing it directly before ValueChange puts the decision next to the step it leads to. I could move the whole toggle setup out instead, but the setup lines are short and read well where they are; only the reaction is out of place. Dropping the autoChanging check would be a change of behaviour rather than a tidy-up, so it stays, along with the comment explaining it.

The local copy of the loop counter has to stay too. The shorter lambda still captures a variable, and if it captured i directly, every listener would see the counter's final value: with three sprites each would pass 3, and images[3] is out of range. The existing comment about the copy therefore remains true.

With three sprites, a player ticking the third toggle gives index 2 and on true while autoChanging is false. Today that stops the cycle and calls ValueChange(2); the new method does the same, in the same order. The toggle going off passes false and returns at once in both forms. BannerChanger and StillImageChanger derive from this class, and a private method asks nothing of them. A test should pin down that a pick stops the cycle, that a tick made with autoChanging set does not, and that each toggle selects its own image.

@@ -52,14 +52,7 @@
                 toggle.isOn = i == 0;
                 // A copy per iteration, so each listener keeps its own index.
                 int index = i;
-                toggle.onValueChanged.AddListener(on =>
-                {
-                    if (!on) return;
-                    // Only a player's pick stops the cycle; the coroutine sets autoChanging around
-                    // its own tick, so its ticks keep it running.
-                    if (!autoChanging) StopAutoChangeImage();
-                    ValueChange(index);
-                });
+                toggle.onValueChanged.AddListener(on => OnToggleChanged(index, on));
                 toggles.Add(toggle);
             }
             // With no sprites nothing is shown; the coroutine starts only for two or more sprites,
@@ -67,6 +60,15 @@
             if (sprites.Count == 0) return;
             ValueChange(0);
             if (sprites.Count > 1 && isActiveAndEnabled) autoChange = StartCoroutine(AutoChange());
+        }
+
+        void OnToggleChanged(int index, bool on)
+        {
+            if (!on) return;
+            // Only a player's pick stops the cycle; the coroutine sets autoChanging around
+            // its own tick, so its ticks keep it running.
+            if (!autoChanging) StopAutoChangeImage();
+            ValueChange(index);
         }
 
         protected virtual void ValueChange(int index)
